The download progress dialog shows the bar, the megabytes done and total, and an average speed, but it never says how long the download still has to run. Users waiting on a large version have to work it out themselves from the size and speed figures. The dialog should also show an estimated time remaining, refreshed on every progress report and kept consistent with the speed it already displays. It should say something sensible when there is no estimate yet, when the total size is unknown, and when the download has finished. Callers must not need any changes.

Each call to updateDownloadProgress does three things today. It writes newPercentage into the progress bar. It writes doneBytes and totalBytes, converted to MB, into sizeLabel. About once a second it folds a new throughput sample into averageDownloadSpeed, and on every call it writes that average, in megabits per second, into speedLabel. Everything needed for a time-remaining estimate is already on hand in that method: the bytes still to come (totalBytes minus doneBytes) and a speed figure. The dialog just never combines them.

I want the estimate to use the same averageDownloadSpeed that speedLabel shows, not a separate rate. If the dialog computed its own rate, the two labels could disagree in ways a user would notice. An example is a speed of 4 Mb/s next to a remaining time that implies 8 Mb/s. Reusing the average also means the estimate inherits its smoothing. Because the average halves the weight of older samples, a brief stall does not make the estimate jump wildly.

The conversion has to undo the units in the existing speed formula. That formula multiplies bytes by 8 and divides by seconds times bytesPerMB, so 8 Mb/s corresponds to bytesPerMB bytes per second. The remaining seconds are therefore remainingBytes times 8 divided by speed times bytesPerMB. I write the 8 as 8.0 so the product is done in double, although a long would only overflow for absurd sizes anyway.

The estimate should be recomputed on every call, not only when a new speed sample is taken. Between samples the average stays fixed but doneBytes keeps growing, so the remaining time counts down smoothly instead of moving in one-second steps. The speed label already repeats the previous average between samples, and I leave that behaviour alone.

There are several edge cases. Right after construction averageDownloadSpeed is 0, and it stays 0 until more than one second has passed since the constructor. Dividing by it would give infinity, so a speed that is not positive should read "calculating...". If totalBytes is 0 or negative, which probably happens when the server sends no length, no estimate is possible, so it should read "unknown". If doneBytes has reached or passed totalBytes, the answer is simply "0:00". If the speed is positive but tiny, the seconds can be enormous, even infinite, and TimeSpan.FromSeconds throws on values that large. So I cap the display: 100 hours or more reads "more than 100 hours", and that comparison also catches infinity before any TimeSpan is built.

For the format I use minutes and seconds below an hour and hours:minutes:seconds above. The hours come from TotalHours cast to int, so anything up to the cap prints as plain hours rather than rolling over into days. I round the seconds up with Math.Ceiling, so a download with half a second left shows "0:01" rather than "0:00" while bytes are still outstanding. A value just below the cap can round up to exactly 100 hours and print as "100:00:00". That is harmless.

I put the logic in a private static helper that takes doneBytes, totalBytes and the speed and returns the text after the "Time remaining: " prefix. That keeps updateDownloadProgress readable, and all the branching lives in one place with no dependence on form state or the clock. The 100-hour cap becomes a named constant next to bytesPerMB rather than a bare number inside the helper.

The layout needs a new label. sizeLabel and speedLabel both sit at y 52 in a client area 70 pixels high, so the new remainingLabel goes under them at (9, 68), aligned with sizeLabel. The client height grows to 86 to make room. In the designer style the file already uses, that means creating the label next to the other three, setting AutoSize, Location, Name, Size, TabIndex 4 and an initial text of "Time remaining: calculating...", and adding it to Controls next to the others. The initial text matches what the first update will show before any sample exists, so nothing flickers on the first call. The header comment at the top of the file describes what the dialog shows, so it has to mention the estimate too, and the summary on updateDownloadProgress gains a sentence about it.

Here is a worked example. The tests construct the dialog with "1.0" and call updateDownloadProgress(10, 0x100000, 10 * 0x100000), then (30, 3 * 0x100000, 10 * 0x100000), almost certainly within a second of construction. Today the dialog shows "(1.0 MB/10.0MB)" and then "(3.0 MB/10.0MB)", with "(0.0 Mb/s)" both times. Those texts stay exactly the same. The new label reads "Time remaining: calculating..." after both calls because the average is still 0, and neither call throws.

Suppose instead the second call arrives two seconds after construction. The first call took no sample, so lastDoneBytes is still 0 and the sample is 3 MB times 8 over 2 seconds, which is 12 Mb/s, and the average becomes (12 + 0) / 2 = 6 Mb/s. With 7 MB left, the estimate is 7 times 8 over 6, which is about 9.3 seconds, rounded up and shown as "Time remaining: 0:10". The true rate of 1.5 MB/s would finish in about 4.7 seconds, so the first estimates are pessimistic. That follows directly from the average starting at zero, and it is the same bias the speed label already has. I keep it rather than reseeding the average, because reseeding would change the speed figures that users see today, and this task does not ask for that.

A test should pin down the visible text. It can find the label by its Name, "remainingLabel", through the form's Controls, and check that it reads "Time remaining: calculating..." after the existing fast calls. It should also check that a report where doneBytes equals totalBytes gives "Time remaining: 0:00", and that totalBytes of 0 gives "Time remaining: unknown". The timed path depends on DateTime.Now and is hard to drive deterministically. Its arithmetic lives in the static helper, so it can be checked by reasoning about the 10-second example above.

Nothing public changes. The constructor signature, updateDownloadProgress's parameters, the existing label texts and the exception from ProgressBar.Value for out-of-range percentages all stay as they are, so current callers keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog that reports download progress for a version named in its title. Each call
  * to updateDownloadProgress sets the bar and shows done and total size in MB. At most about once
- * per second it also samples throughput into a running average shown in megabits per second. The
- * constructor starts the sampling clock and byte count from zero.
+ * per second it also samples throughput into a running average shown in megabits per second. From
+ * that same average and the bytes still to come it estimates the time remaining, shown beneath.
+ * The constructor starts the sampling clock and byte count from zero.
  */
 namespace FieldServiceTool {
     using System;
@@ -10,6 +11,7 @@
 
     public class UpdateProgress : Form {
         private const int bytesPerMB = 0x100000;
+        private const double maxShownRemainingSeconds = 100 * 3600;
         private System.ComponentModel.IContainer components;
         private DateTime lastUpdateTime;
         private long lastDoneBytes;
@@ -18,6 +20,7 @@
         private Label updateStateLabel;
         private Label sizeLabel;
         private Label speedLabel;
+        private Label remainingLabel;
 
         public UpdateProgress(string text) {
             this.InitializeComponent();
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// newPercentage goes straight into ProgressBar.Value, which with the default 0 to 100
-        /// range throws for values outside it.
+        /// range throws for values outside it. The time remaining is recomputed on every call from
+        /// the bytes still to come and the average speed shown next to it.
         /// </summary>
         public void updateDownloadProgress(int newPercentage, long doneBytes, long totalBytes) {
             this.downloadProgressBar.Value = newPercentage;
@@ -51,6 +55,35 @@
                 this.lastDoneBytes = doneBytes;
             }
             this.speedLabel.Text = "(" + this.averageDownloadSpeed.ToString("n1") + " Mb/s)";
+            this.remainingLabel.Text = "Time remaining: " + formatRemainingTime(doneBytes, totalBytes, this.averageDownloadSpeed);
+        }
+
+        /// <summary>
+        /// Estimates how long the rest of the download takes at speedMbps megabits per second and
+        /// formats it as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string formatRemainingTime(long doneBytes, long totalBytes, double speedMbps) {
+            if (totalBytes <= 0) {
+                return "unknown";
+            }
+            long remainingBytes = totalBytes - doneBytes;
+            if (remainingBytes <= 0) {
+                return "0:00";
+            }
+            // Until the first sample the average is still 0 and gives no estimate.
+            if (speedMbps <= 0) {
+                return "calculating...";
+            }
+            // Undo the speed units: 8 Mb/s means bytesPerMB bytes per second.
+            double seconds = remainingBytes * 8.0 / (speedMbps * bytesPerMB);
+            if (seconds >= maxShownRemainingSeconds) {
+                return "more than 100 hours";
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalHours >= 1) {
+                return ((int)remaining.TotalHours).ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+            }
+            return remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
         }
 
         protected override void Dispose(bool disposing) {
@@ -66,6 +99,7 @@
             this.updateStateLabel = new Label();
             this.sizeLabel = new Label();
             this.speedLabel = new Label();
+            this.remainingLabel = new Label();
             base.SuspendLayout();
             this.downloadProgressBar.Location = new System.Drawing.Point(12, 25);
             this.downloadProgressBar.Name = "downloadProgressBar";
@@ -89,9 +123,16 @@
             this.speedLabel.Size = new System.Drawing.Size(56, 13);
             this.speedLabel.TabIndex = 3;
             this.speedLabel.Text = "(0.0 Mb/s)";
+            this.remainingLabel.AutoSize = true;
+            this.remainingLabel.Location = new System.Drawing.Point(9, 68);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(155, 13);
+            this.remainingLabel.TabIndex = 4;
+            this.remainingLabel.Text = "Time remaining: calculating...";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(285, 70);
+            base.ClientSize = new System.Drawing.Size(285, 86);
+            base.Controls.Add(this.remainingLabel);
             base.Controls.Add(this.speedLabel);
             base.Controls.Add(this.sizeLabel);
             base.Controls.Add(this.updateStateLabel);
